The row class that links a user group to a full-text catalog describes the table and its unique pair index, but gives no help when a catalog's groups, or a group's catalogs, are to become a given set. A caller must clear every link and write them all again, or work out the difference itself and risk repeating a pair. We want the class to tell callers which links to insert and which to delete, from either side. Rows for other catalogs or groups must be left alone, repeated numbers tolerated, and existing behaviour kept.

This class describes one link row: a usergroupnum and an hscatalognum. The header comment says that the pair's uniqueness comes from the unique index alone, and the table definition agrees, since it builds one index over both columns and sets IsUnique to true. So the class states clearly what a valid set of rows is. What it lacks is any help in moving from one valid set to another, which is the ordinary operation on a link table.

Someone who edits the groups of a catalog has the rows as they stand and a list of the numbers that should remain. Today there are two ways forward. One is to delete every row for the catalog and insert the whole list. The other is to compare by hand and remember that a repeated pair is refused by the index. The full-text catalog handler does delete links by hscatalognum alone, and it probably writes the wanted ones afterwards, though I still have to check that.

Deleting everything works, but it rewrites rows that have not changed, and it leaves the catalog with no groups between the two steps unless a transaction covers both. It also does not protect against a wanted list that names the same group twice, because the second insert repeats the pair. A comparison avoids the first two problems, and it can avoid the third if it is written with the index in mind.

I want that comparison to live in this class, because the rule it serves is stated here. The meaning of a repeated link follows from the two columns and their index, not from anything a handler or a data access class knows. Written once beside the index, the rule has a single reading. Written in each caller, it would depend on each author noticing that neither column is a primary key and that only the pair counts.

The relation has two ends, and both matter. The catalog handler works from a catalog, while the user group data access also creates this row type and probably works from a group. I therefore offer PlanForUserGroup and PlanForCatalog, each placed after the property for the column that it holds fixed. The Properties comment heads that part of the class, so I reword it to say that each column is followed by its plan.

The two plans differ only in which column selects the rows, which column is compared, and how a new row is filled. I put the shared work into one private method, planLinks, and pass those three differences as delegates. Two separate loops would be shorter to read in isolation, but they would have to agree on every edge case below, and a later correction could easily reach only one of them. A flag naming the fixed column would save delegates at the price of a branch at each use.

The result is a small nested type, LinkChanges, with ToInsert and ToDelete. ToDelete holds the very row objects that were passed in, and ToInsert holds new rows with both numbers set through the ordinary properties, so the base class receives those values the way it does for any other new row. The plan performs no database work. How rows are inserted or deleted already belongs to the callers, and they use more than one route, so a plan that wrote to the database would have to choose one for them.

Take rows (2, 40), (3, 40) and (2, 41), written as group then catalog, and suppose catalog 40 should have groups 3, 5 and 5. With the class as it is, a caller who clears and rewrites removes the two rows for catalog 40 and then inserts (3, 40), (5, 40) and (5, 40) again. The last one is the repeat that the unique index exists to refuse, and (3, 40) is removed and written back for nothing.

With PlanForCatalog the same input goes differently. Row (2, 40) is in scope and 2 is not wanted, so it goes to ToDelete. Row (3, 40) is in scope and wanted, so it is only remembered. Row (2, 41) is out of scope and has no influence at all. Then 3 is already known, the first 5 is new and gives (5, 40) in ToInsert, and the second 5 is known by then. The result is one delete and one insert.

From the other end, take the same three rows and ask that group 2 be linked to catalog 41 only. PlanForUserGroup skips (3, 40), puts (2, 40) in ToDelete, recognises (2, 41) as wanted, and leaves ToInsert empty. An empty wanted list is also meaningful: the first copy of every pair in scope goes to ToDelete. When the wanted numbers already match the rows, both lists are empty and the caller has nothing to do.

The set of seen numbers is what makes repeats harmless. A shorter version would keep a set of missing numbers, take each one out when its row appears, and delete any row whose number is no longer there. That goes wrong if the given rows contain the same pair twice, which the index prevents in the table but not in a list built in memory. The second copy of a wanted pair would be listed for deletion, and deleting by pair would remove the link that should stay. Keeping the wanted set intact and tracking seen numbers separately avoids this.

Each number in ToInsert was absent from the rows in scope, and each number in ToDelete came from one of them, so the two lists never share a pair. A caller can therefore apply them in either order without colliding with itself. I copy the wanted numbers into a list first, because they are read twice and a lazy sequence might be costly or give a different answer the second time. Inserts follow the order in which the wanted numbers first appear.

The plan does not replace the index. It knows only the rows it is given, so a link added by someone else after those rows were read can still make an insert repeat a pair. The index has to stay unique and still has the last word. The comment beside IsUnique calls the index the only rule against repeating a pair, so I narrow that to the database and mention this limit, and the header comment gets the same care. The new code also needs the generic collections namespace.

Tests should pin both directions with the values above, including the row of another catalog and the doubled 5. They should also cover an empty wanted list, a list that already matches, and a wanted pair that appears twice among the given rows, which must not reach ToDelete. I would check that ToDelete returns the same objects that went in, and that new rows have each number in the right column, since both are plain long values. Existing callers keep the properties, columns and table definition they use now.

@@ -2,13 +2,16 @@
  * Describes the userghscatalog table, which links a usergroupnum to an hscatalognum in one
  * two-column row. initTableDef creates the TableDefinition once, and GetTableDefinition and the
  * Columns handles share it. Neither column is marked primary. Instead the pair is constrained by a
- * unique index, so the pair's uniqueness comes from that index alone. Setters forward changes with
- * the column name to the base class.
+ * unique index, so in the database the pair's uniqueness comes from that index alone. Setters
+ * forward changes with the column name to the base class. PlanForUserGroup and PlanForCatalog
+ * compare given rows with the wanted numbers and return the rows to insert and to delete. They do
+ * not touch the database themselves.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public sealed class userghscatalog : DataObject
@@ -24,7 +27,7 @@
             return _tableDef;
         }
 
-        // Properties
+        // Properties, each column followed by the plan that holds it fixed
         public long usergroupnum
         {
             get
@@ -39,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out which links to insert and delete so that the user group ends up linked to
+        /// exactly the wanted catalogs. Rows of other user groups are ignored.
+        /// </summary>
+        public static LinkChanges PlanForUserGroup(long usergroupnum, IEnumerable<userghscatalog> links, IEnumerable<long> wantedCatalogs)
+        {
+            return planLinks(
+                links,
+                wantedCatalogs,
+                link => link.usergroupnum == usergroupnum,
+                link => link.hscatalognum,
+                number => new userghscatalog { usergroupnum = usergroupnum, hscatalognum = number });
+        }
+
         public long hscatalognum
         {
             get
@@ -49,6 +66,20 @@
             {
                 this.setFieldIfDifferent<long>(ref this._hscatalognum, value, "hscatalognum");
             }
+        }
+
+        /// <summary>
+        /// Works out which links to insert and delete so that the catalog ends up linked to
+        /// exactly the wanted user groups. Rows of other catalogs are ignored.
+        /// </summary>
+        public static LinkChanges PlanForCatalog(long hscatalognum, IEnumerable<userghscatalog> links, IEnumerable<long> wantedUserGroups)
+        {
+            return planLinks(
+                links,
+                wantedUserGroups,
+                link => link.hscatalognum == hscatalognum,
+                link => link.usergroupnum,
+                number => new userghscatalog { usergroupnum = number, hscatalognum = hscatalognum });
         }
 
         public static string TableName
@@ -89,6 +120,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by both plans. inScope selects the rows of the fixed side, and otherNumber reads
+        /// the column that is compared with the wanted numbers.
+        /// </summary>
+        private static LinkChanges planLinks(
+            IEnumerable<userghscatalog> links,
+            IEnumerable<long> wanted,
+            Func<userghscatalog, bool> inScope,
+            Func<userghscatalog, long> otherNumber,
+            Func<long, userghscatalog> createLink)
+        {
+            List<long> wantedNumbers = new List<long>(wanted);
+            HashSet<long> wantedSet = new HashSet<long>(wantedNumbers);
+            HashSet<long> seen = new HashSet<long>();
+            List<userghscatalog> toInsert = new List<userghscatalog>();
+            List<userghscatalog> toDelete = new List<userghscatalog>();
+            foreach (userghscatalog link in links)
+            {
+                // A second copy of a pair is skipped, so a wanted link is never deleted.
+                if (inScope(link) && seen.Add(otherNumber(link)) && !wantedSet.Contains(otherNumber(link)))
+                {
+                    toDelete.Add(link);
+                }
+            }
+            foreach (long number in wantedNumbers)
+            {
+                // Add returns false for a number that is already linked or was wanted before.
+                if (seen.Add(number))
+                {
+                    toInsert.Add(createLink(number));
+                }
+            }
+            return new LinkChanges(toInsert, toDelete);
         }
 
         internal static TableDefinition initTableDef()
@@ -106,13 +172,28 @@
             // The index covers usergroupnum then hscatalognum and reuses the same ColumnDefinition
             // objects.
             Meldanix.Data.IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("userghscatalog1", new ColumnDefinition[] { columns[0], columns[1] }, Meldanix.Data.DbSpace.GENERAL) };
-            // The unique flag makes this index the only rule against repeating a pair such as (2,
-            // 40).
+            // The unique flag makes this index the only rule in the database against repeating a
+            // pair such as (2, 40). A plan avoids repeats too, but only among the rows it is given.
             indexes[0].IsUnique = true;
             return new TableDefinition("userghscatalog", columns, indexes, Meldanix.Data.DbSpace.GENERAL, typeof(userghscatalog), "dranerel");
         }
 
         // Nested Types
+        /// <summary>
+        /// The rows to insert and the rows to delete. The two lists never share a pair.
+        /// </summary>
+        public sealed class LinkChanges
+        {
+            internal LinkChanges(IList<userghscatalog> toInsert, IList<userghscatalog> toDelete)
+            {
+                this.ToInsert = toInsert;
+                this.ToDelete = toDelete;
+            }
+
+            public IList<userghscatalog> ToInsert { get; private set; }
+            public IList<userghscatalog> ToDelete { get; private set; }
+        }
+
         public static class Columns
         {
             public static readonly IntegerColumn USERGROUPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
